Replacing the right end of a URI's hostname only works by saying how many left parts to keep. When hosts differ in depth, callers must count the parts themselves to swap the same trailing domain everywhere. Let them state how many rightmost parts to replace, keeping everything to the left. Asking for fewer than one part should be rejected, and existing calls must behave as they do now.

ChangeHostnameRightParts is described as changing the rightmost parts of a hostname, yet its only measure is skipLeftParts, the number of left parts to preserve. That suits a caller who knows how deep the host is. It is awkward for the more natural request, which is to swap a trailing domain of known length. To put "new.net" in place of "old.com", the caller has to pass 1 for "a.old.com" but 2 for "a.b.old.com". With a fixed value of 1, the second host becomes "a.new.net" and loses "b".

I want the count to be taken from the right. Giving negative values of skipLeftParts that meaning would be compact, but it would change what such a call returns today and hide a second meaning in one number. A further optional parameter on the same method would allow two counts that contradict each other. A separate method, ChangeHostnameLastParts, keeps the existing signature intact, and its required replacedRightParts argument leaves no doubt about the direction. The skipLeftParts documentation should point to it, since that is where someone with this need will be looking.

The new method only has to translate one count into the other: the number of parts in the host minus the number to replace, handed to ChangeHostnameRightParts. Building the resulting URI stays in one place, so the scheme, port, path, query and fragment are treated the same way in both methods. With "new.net" and 2, "a.old.com" has three parts, keeps one and gives "a.new.net"; "a.b.old.com" has four, keeps two and gives "a.b.new.net". One argument now serves both hosts.

A few limits need a decision. A count larger than the host has parts replaces the whole host, so the difference is held at zero. A count below one has no sensible reading as a replacement, because it would keep every part and merely append the new name, so I throw ArgumentOutOfRangeException. A fully qualified host such as "a.old.com." would yield an empty last part when split, and 2 would then remove only "com". Trimming the trailing dot before counting avoids that. The URI also has to be checked in the new method itself, because it reads DnsSafeHost before delegating. The hostname argument goes straight through, and the existing method's documented requirement for it applies; that it enforces this with an exception is probable.

An IP address as the original host is simply counted by its dots, so the result there is of little use; I leave that as it is and do not add a rule for it. Tests should pin down the two hosts above with the same count, a count equal to and above the number of parts, zero and a negative count, the trailing dot, and a relative or null URI. One case with a port, path and query would confirm that those survive the delegation.

@@ -13,7 +13,7 @@
         /// </summary>
         /// <param name="originalUri">The original URI.</param>
         /// <param name="overridenHostname">The overriden hostname. Must not be null and return valid result if <see cref="Uri.CheckHostName(string)" /> is performed on it.</param>
-        /// <param name="skipLeftParts">The number of left parts of the hostname that must be skipped and must not be replaced by the given hostname field.</param>
+        /// <param name="skipLeftParts">The number of left parts of the hostname that must be skipped and must not be replaced by the given hostname field. Use <see cref="ChangeHostnameLastParts" /> to count the replaced parts from the right instead.</param>
         /// <returns>A new instance of URI with changed hostname.</returns>
         public static Uri ChangeHostnameRightParts(this Uri originalUri, string overridenHostname, int skipLeftParts = 0)
         {
@@ -42,5 +42,32 @@
             // host.
             return new UriBuilder(originalUri) { Host = newHostname }.Uri;
         }
+
+        /// <summary>
+        /// Replace the given number of rightmost parts of the hostname with the given hostname, keeping all parts to the left of them.
+        /// </summary>
+        /// <param name="originalUri">The original URI.</param>
+        /// <param name="overridenHostname">The overriden hostname. The same rules as in <see cref="ChangeHostnameRightParts" /> apply.</param>
+        /// <param name="replacedRightParts">The number of right parts of the hostname to replace. Must be at least 1. If the hostname has fewer parts, it is replaced as a whole.</param>
+        /// <returns>A new instance of URI with changed hostname.</returns>
+        public static Uri ChangeHostnameLastParts(this Uri originalUri, string overridenHostname, int replacedRightParts)
+        {
+            // The host is read below, so the URI must be checked before delegating.
+            if (originalUri?.IsAbsoluteUri != true)
+            {
+                throw new ArgumentException("Target object must be only non-null, absolute URIs", nameof(originalUri));
+            }
+
+            if (replacedRightParts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replacedRightParts), "At least one part of the hostname must be replaced.");
+            }
+
+            // The dot that may end a fully qualified name does not start another part.
+            var partsCount = originalUri.DnsSafeHost.TrimEnd('.').Split('.').Length;
+
+            // Example: "a.b.old.com" with replacedRightParts 2 and "new.net" gives "a.b.new.net".
+            return originalUri.ChangeHostnameRightParts(overridenHostname, Math.Max(0, partsCount - replacedRightParts));
+        }
     }
 }
